Some reader-mode entries are accepted without complaint although they can never be used. Type A data or an application family ID of two or more whole bytes shows no error, yet its part is silently left out of the combined reader mode parameters. Higher layer data over 255 bytes also shows no error, and it is written with a byte count that does not fit the single count byte, so the result is malformed. Each of these should give a clear message on its field, and oversized higher layer data should no longer produce a type B part. Valid input and the existing messages must stay as they are.

The recalculation and the validation disagree about what counts as good input. The calculation takes the type A data only when it has exactly two hex characters, and the same holds for ApplicationFamilyID in the type B condition. GetValidationError, however, only checks that each length is even. Everything between those two rules, meaning four, six or more characters, is dropped by one side and approved by the other. The user sees a filled field with no error and a combined value that lacks it.

With type A set to "8001", the present condition is false because the length is 4, so no type A part is built. The validation computes 4 % 2, gets 0 and returns an empty string, which means no error. Under the new lines the part is still left out, since one byte is all that the fixed prefix 8601 announces, but the field now reports that it should be exactly one byte. With "80" the part is "860180" before and after, and no message appears either way.

The family ID has the same gap with a larger effect, because it takes the whole type B part down with it. With "0001" as the family ID and "AABBCC" as the higher layer data, the present condition fails on the length of the family ID and type B is cleared, while neither field has anything to report. After the change the family ID carries the message, and the higher layer data, which is fine in itself, stays without one. That points at the field that actually needs correcting.

The third case is different in kind, because there the calculation is too lenient as well. The value holds the family byte, then the byte count of HigherLayerData, then the data, and the count comes from HigherLayerData.Length / 2. Nothing limits that number today. For 512 characters it is 256, which needs more than two hex digits, so the count no longer fits in one byte and whoever parses the value reads the following bytes at the wrong position. The validation accepts 512 because it is even. With the new condition this input gives an empty type B part, and the field says the data should not be longer than 255 bytes.

I considered cutting the input to the permitted size, for instance keeping the first byte of "8001" or the first 255 bytes of the data. I reject that because it would turn a typing mistake into a plausible but wrong configuration. Leaving the part out is already how this code treats input of the wrong size, and adding a message makes that behaviour understandable. Writing a wider count for long data is no option either, since it would change the layout that the reader of the value expects.

I want both sides to use the same numbers, so the one-byte size and the 510-character limit become constants, and the two conditions of the calculation move into small predicates. IsSingleByte keeps the empty check and the comparison with two characters exactly as they stand, so the type A branch behaves as before. IsCountableHigherLayerData keeps the non-empty and even-length checks and adds only the upper bound. The limit is inclusive: 510 characters are 255 bytes, the largest count that a single byte can express.

In the validation the order of the checks matters. An odd length is still tested first, so "123" in the type A field keeps the existing byte format text, and the new branch sees only even lengths above two. An empty type A field has length 0 and stays without a message. For the family ID, the rule that it is required next to higher layer data also stays first, and an empty family ID never reaches a size complaint.

The two fields can both be wrong at once, and the branches handle that without extra logic. If the higher layer data is too long and the family ID is empty, the first field reports its size and the second still reports that it is required, because that rule looks only at non-empty, even-length data. If the family ID is "0001" and the data is empty, the family ID reports its size and the data is still reported as required. Both messages are true, and correcting each one leads to valid input.

ContactlessConfigurationsViewModel builds this view model from a configuration item and copies ReaderModeParameters and ReaderModeProtocolDataTypeA back into it. For inputs within the limits it receives what it gets today. An item saved with overlong higher layer data will probably lose its type B part once it is opened and recalculated, which I accept because that part could not be parsed correctly anyway. If the base class uses validation messages to block saving, the new ones will probably block it too, and that still has to be checked.

A test should pin down the boundaries rather than the middle. For the type A data and the family ID that means two characters without an error, three with the byte format text and four with the new one. For higher layer data, 510 characters with a one-byte family ID must still give a type B part and no message, while 512 must give an empty ReaderModeProtocolDataTypeB and the new message. A short ordinary case such as "00" with "AABBCC" should confirm that the usual output is untouched.

@@ -44,6 +44,18 @@
         /// </summary>
         private LoaderAppletViewModel m_AppletViewModel;
 
+        /// <summary>
+        /// Number of hex characters in one byte, the only size that the type A data and the
+        /// family ID can have in the combined value.
+        /// </summary>
+        private const int SingleByteHexLength = 2;
+
+        /// <summary>
+        /// Longest usable HigherLayerData in hex characters. Its byte count is written as one
+        /// byte, so 255 bytes (510 characters) is the most that can be described.
+        /// </summary>
+        private const int MaxHigherLayerDataHexLength = 510;
+
         #endregion
 
         #region Constructors
@@ -188,6 +200,26 @@
         #region Functions
 
         /// <summary>
+        /// Checks whether the hex string holds exactly one byte
+        /// </summary>
+        /// <param name="hexValue">hex string to check</param>
+        /// <returns>true if the hex string is one byte long</returns>
+        private static bool IsSingleByte(String hexValue)
+        {
+            return !(String.IsNullOrEmpty(hexValue)) && hexValue.Length == SingleByteHexLength;
+        }
+
+        /// <summary>
+        /// Checks whether the hex string holds whole bytes whose count fits in one byte
+        /// </summary>
+        /// <param name="hexValue">hex string to check</param>
+        /// <returns>true if the hex string can be used as higher layer data</returns>
+        private static bool IsCountableHigherLayerData(String hexValue)
+        {
+            return !(String.IsNullOrEmpty(hexValue)) && hexValue.Length % 2 == 0 && hexValue.Length <= MaxHigherLayerDataHexLength;
+        }
+
+        /// <summary>
         /// This function calculate the ReaderModeParameters property
         /// </summary>
         private void CalculateReaderModeParameters()
@@ -196,7 +228,7 @@
             String ReaderModeProtocolDataTypeAData = "";
             // The type A part is built only from exactly two hex characters (one byte), preceded
             // by the fixed prefix 8601; any other length, including empty, leaves it out.
-            if (!(String.IsNullOrEmpty(ReaderModeProtocolDataTypeA)) && ReaderModeProtocolDataTypeA.Length == 2)
+            if (IsSingleByte(ReaderModeProtocolDataTypeA))
             {
                 ReaderModeProtocolDataTypeAData = "8601" + ReaderModeProtocolDataTypeA;
             }
@@ -207,12 +239,14 @@
 
             String ReaderModeProtocolDataTypeBData = "";
             // The type B part needs a one-byte ApplicationFamilyID and a non-empty, even-length
-            // HigherLayerData; otherwise it is empty and ReaderModeProtocolDataTypeB is cleared.
-            if (!(String.IsNullOrEmpty(ApplicationFamilyID)) && ApplicationFamilyID.Length == 2 && !(String.IsNullOrEmpty(HigherLayerData)) && HigherLayerData.Length % 2 == 0)
+            // HigherLayerData of at most 255 bytes; otherwise it is empty and
+            // ReaderModeProtocolDataTypeB is cleared.
+            if (IsSingleByte(ApplicationFamilyID) && IsCountableHigherLayerData(HigherLayerData))
             {
                 String Tag = "87";
                 // The value is the family byte, then the byte count of HigherLayerData (for
-                // "AABBCC", 6 / 2 = 3 is passed to DecimalToHexString), then the data itself.
+                // "AABBCC", 6 / 2 = 3 is passed to DecimalToHexString, and never more than 255),
+                // then the data itself.
                 String ValueTemp = ApplicationFamilyID + HexStringConverter.DecimalToHexString(HigherLayerData.Length / 2) + HigherLayerData;
                 // Length of the whole value in bytes, counted as hex characters halved.
                 String ValueLength = HexStringConverter.DecimalToHexString(ValueTemp.Length / 2);
@@ -252,14 +286,19 @@
                 case "ReaderModeProtocolDataTypeA":
                     if (m_ReaderModeProtocolDataTypeA.Length % 2 != 0)
                         error = ("Reader Mode Protocol Data Type A should be in byte format");
+                    else if (m_ReaderModeProtocolDataTypeA.Length > SingleByteHexLength)
+                        error = ("Reader Mode Protocol Data Type A should be exactly one byte");
                     break;
                 case "ApplicationFamilyID":
                     // ApplicationFamilyID is required only when HigherLayerData is a non-empty,
-                    // even-length hex string; otherwise only an odd-length family ID is reported.
+                    // even-length hex string; otherwise a family ID of odd length or of more than
+                    // one byte is reported.
                     if (!(String.IsNullOrEmpty(m_HigherLayerData)) && m_HigherLayerData.Length % 2 == 0 && String.IsNullOrEmpty(m_ApplicationFamilyID))
                         error = ("Application Family ID is required");
                     else if(m_ApplicationFamilyID.Length % 2 != 0)
                         error = ("Application Family ID should be in byte format");
+                    else if (m_ApplicationFamilyID.Length > SingleByteHexLength)
+                        error = ("Application Family ID should be exactly one byte");
                     break;
                 case "HigherLayerData":
                     // Mirror of the rule above: the data is required once an even-length family ID
@@ -268,6 +307,8 @@
                         error = ("Higher Layer Data is required");
                     else if (m_HigherLayerData.Length % 2 != 0)
                         error = ("Higher Layer Data should be in byte format");
+                    else if (m_HigherLayerData.Length > MaxHigherLayerDataHexLength)
+                        error = ("Higher Layer Data should not be longer than 255 bytes");
                     break;
                 default:
                     break;
